The H.S.E. event sync keeps poor track of how far it has read from the server. Its lower bound depends on the order in which records arrive and can slide backwards. It also moves before a record is stored locally, so a failed run can leave older records that are never requested again. Switching client, project or vessel and then switching back throws the progress away and fetches a full year again. Progress should be remembered separately for each client, project and vessel. It should never go backwards, and should count only records that were merged locally.

The service holds one lower bound, `latestModifiedDateTime`, and one boxed filter, `latestSyncFilter`, that says which client, project and MMSI the bound belongs to. Each run compares its own tuple with the stored one, resets the bound to a year back if they differ, asks the server for records from that bound, and then moves the bound inside the loop that merges the records. All three weaknesses come from this arrangement: the bound is moved per record, it is moved before the merge, and there is only one of it.

The per-record movement is the least obvious. The loop compares each record with a bound that already includes the one-day step back from an earlier record, so the result depends on order. Take a bound of 1 June 12:00 and three records from 9 June 10:00, 8 June 20:00 and 8 June 06:00, in that order. The first sets the bound to 8 June 10:00, the second is later than that and sets 7 June 20:00, and the third again passes and sets 7 June 06:00. The same records oldest first end at 8 June 10:00. The order the repository returns still has to be checked, but the bound should not depend on it either way.

The bound can also fall below where the run started. With a bound of 8 June 10:00 and a single record from 8 June 13:00, the present lines set it to 7 June 13:00, which is 21 hours earlier. The existing comment in the loop admits this. Since every run refetches the overlap, a newest-first list could keep dragging the bound back run after run for as long as records lie less than a day apart.

The second weakness can leave records out rather than merely repeat work. The bound moves before `TryMergeServerEntityAsync` is awaited. Suppose the bound is 1 June 12:00 and the server returns 9 June 10:00 followed by 7 June 06:00. The first record sets the bound to 8 June 10:00. If the merge of the second throws, the run ends there, and the next run asks only from 8 June 10:00, so the 7 June record is passed over until it is modified again or the filter changes. With the bound left alone until the whole batch is in, the next run starts from 1 June 12:00 and gets another chance at it.

The third is the single slot. Going from project A to project B and back to A resets the bound twice, and each reset means another year of records. Nothing about visiting B makes A's progress invalid, because the records merged for A came in under A's own filter. The slot is also shared with the running task: if a run for A were still looping when a run for B starts, A's records would move the bound that B has just reset. Whether the scheduler ever lets runs overlap is something I would have to check, but the design should not rely on it.

So I keep one bound per filter, in a dictionary keyed by the boxed tuple. The file already relies on value equality of that tuple, and keeping `object` as the key avoids spelling out the types of the ids and the MMSI. The first run for a filter gets a year back from now, as today, so the assignment in the constructor has no purpose any more. I pick `ConcurrentDictionary` because the bound is read on the caller's side and written from the scheduled work, and its update callback lets me express "keep the later one" without a lock of my own.

Inside the loop I only track the newest modification date seen, starting from the bound. After the loop a small helper subtracts the one-day overlap and stores the result only if it is later than the current bound. In the three-record example both orders now give 8 June 10:00. In the single-record example the candidate is 7 June 13:00, which loses to 8 June 10:00, so the bound stays. An empty list yields a candidate one day before the bound and changes nothing either.

A simpler alternative would be to swap the two halves of the loop body, merging first and moving the bound afterwards. That does not help the failure case: a newest-first list still moves the bound past older records that are waiting their turn. Sorting the list first would make per-record progress safe, but it would still need the guard against moving back. The cost of my choice is that a failure late in a long first batch repeats the whole batch. Repeated merges are already normal because of the overlap, so I accept that.

I read the modification date before the merge call, as the present lines do, in case the local save touches it. I also keep building the `DateTime` from `Ticks`, so the value handed to the query has the same form as before. The bound advances before the local-only records are pushed, so a failed push does not undo a finished pull.

One limit remains. If the local merge swallows an error instead of throwing, the loop cannot tell, and the bound still moves on. The method name hints that this may be possible, and it deserves a separate look. The constructor parameters stay as they are, so `SyncService`, which takes this service as a dependency, needs nothing new, and neither does the default setting that enables it by name.

A test should pin the bound passed to the second server query. It should be the same for ascending and descending lists, stay put when the only record is three hours past it, and stay put when a merge throws halfway. A further case should run filter A, then B, then A again, and expect the third query to use A's earlier bound instead of a year back, while B's first query does start a year back.

@@ -1,10 +1,11 @@
 /*
  * Syncs health, safety and environment events for the current client, project and own vessel.
  * Server records modified after a stored lower bound are merged locally as FromServer, then
- * local-only records are merged to the server and saved locally as FromServer. The bound is kept
- * between runs and restarts one year back whenever the client, project or vessel MMSI differs from
- * the last run.
+ * local-only records are merged to the server and saved locally as FromServer. Each combination of
+ * client, project and vessel MMSI has its own bound, which starts one year back on its first run,
+ * is kept between runs and moves forward only after a whole batch has been merged locally.
  */
+using System.Collections.Concurrent;
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulCore.Services;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -20,12 +21,16 @@
     private readonly UserState userState;
     private readonly OwnVesselService ownVesselService;
     private readonly IClientProjectService clientProjectService;
-    private DateTime latestModifiedDateTime;
     /// <summary>
-    /// Boxed (client, project, MMSI) tuple the current bound belongs to; it is null until the first
-    /// run with all three values present.
+    /// How far the bound stays behind the newest merged record, so that records that reach the
+    /// server late are still fetched.
     /// </summary>
-    private object? latestSyncFilter;
+    private static readonly TimeSpan BoundOverlap = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Lower bound per sync filter. The key is the boxed (client, project, MMSI) tuple, which
+    /// compares by value, so equal filters share one entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, DateTime> latestModifiedDateTimes = new();
 
     public HealthSafetyEnvironmentEventSyncService(
         LocalHealthSafetyEnvironmentEventRepository localHealthSafetyEnvironmentEventRepository,
@@ -39,8 +44,6 @@
         this.userState = userState;
         this.ownVesselService = ownVesselService;
         this.clientProjectService = clientProjectService;
-
-        latestModifiedDateTime = DateTime.Now.AddYears(-1);
     }
 
     public override string Description => "H.S.E.";
@@ -57,14 +60,11 @@
         if (clientId != null && projectId != null && ownVessel != null)
         {
             var ownVesselMmsi = ownVessel.MMSI;
-            var syncFilter = (clientId.Value, projectId.Value, ownVesselMmsi);
-            // Tuple equality is checked element by element and never matches null, so the first
-            // run and every filter change reset the bound before the query.
-            if (!syncFilter.Equals(latestSyncFilter))
-            {
-                latestModifiedDateTime = DateTime.Now.AddYears(-1);
-                latestSyncFilter = syncFilter;
-            }
+            // Boxed once here so that the run below keeps using the bound of the filter it started
+            // with, even if the client, project or vessel is switched meanwhile.
+            object syncFilter = (clientId.Value, projectId.Value, ownVesselMmsi);
+            var latestModifiedDateTime = latestModifiedDateTimes.GetOrAdd(
+                syncFilter, _ => DateTime.Now.AddYears(-1));
 
             // The token is checked only when the work is scheduled; the repository calls inside do
             // not receive it.
@@ -74,16 +74,19 @@
                     latestModifiedDateTime, clientId.Value, projectId.Value, ownVesselMmsi
                 );
 
+                var newestModifiedDateTime = latestModifiedDateTime;
                 foreach (var serverEntity in latestServerEntityList)
                 {
-                    // The one-day step back can also move the bound earlier. For example, an
-                    // entity three hours past the bound sets it to 21 hours before its old value,
-                    // so that span is fetched again on the next run.
-                    if (serverEntity.ModifiedDate > latestModifiedDateTime)
-                        latestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
+                    var modifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks);
+                    if (modifiedDateTime > newestModifiedDateTime)
+                        newestModifiedDateTime = modifiedDateTime;
                     serverEntity.SyncState = SyncState.FromServer;
                     await localHealthSafetyEnvironmentEventRepository.TryMergeServerEntityAsync(serverEntity);
                 }
+
+                // Reached only when no merge has thrown. After a failure the bound stays where it
+                // was, so the next run fetches the whole batch again.
+                AdvanceLatestModifiedDateTime(syncFilter, newestModifiedDateTime);
 
                 // Uses the same three filter values as the server query. The entities are pushed
                 // to the server, then saved locally as FromServer once that call returns.
@@ -99,4 +102,17 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Moves the bound of the given filter to one overlap before the newest merged record. A bound
+    /// that is already later is kept, so it never moves back.
+    /// </summary>
+    private void AdvanceLatestModifiedDateTime(object syncFilter, DateTime newestModifiedDateTime)
+    {
+        var candidate = newestModifiedDateTime - BoundOverlap;
+        latestModifiedDateTimes.AddOrUpdate(
+            syncFilter,
+            candidate,
+            (_, current) => candidate > current ? candidate : current);
+    }
 }
